FieldingStats.FromStringList gives almost no clue when a row is bad. A non-numeric cell throws the bare Int32.Parse FormatException, which does not say which column or value failed. A row shorter than the legend fails with an index exception. A malformed innings cell such as "6.3" or "5.2.1" is silently read as some other number of outs. A bad pickoff cell also trips an unexplained Debug.Assert before it throws.

Every such failure should name the column and the text found there. Overflow should stay an OverflowException. Short rows and malformed innings should raise a FormatException instead of passing or failing obscurely.

FromStringList reads each column by looking up its header in legend and then indexing properties at the same position. For every numeric column it calls Int32.Parse on the cell directly, for example `int putouts = (po < 0) ? 0 : Int32.Parse(properties[po]);`. When a cell holds something that is not an integer, the FormatException that escapes carries only the framework's generic text. Nothing in it says which header was involved or what the cell held. Whoever loads a scraped table with a stray footnote marker in one cell gets no pointer to the problem.

Several other failures are quieter or more obscure. If properties has fewer cells than legend, `properties[g]` and the rest index past the end. The exception that results is the ArgumentOutOfRangeException from the List that ToList built, and it says nothing about fielding data. The innings block splits the cell at every dot and reads only `innings[0]` and `innings[1]`. A cell like "5.2.1" therefore becomes 5 * OutsPerHalfInning + 2 outs, and the third part is dropped without any sign. A cell like "6.3" becomes 6 * OutsPerHalfInning + 3. With three outs per half inning that is the same as seven full innings, which is almost certainly a data error and not a real partial inning. The pickoff block runs Int32.TryParse first, only to call `Debug.Assert(false)` with no message. Because this file defines DEBUG, that assertion always fires, and then the later Int32.Parse throws the same anonymous FormatException anyway.

The fix follows the one pattern every column already uses: look up the header, take the cell at that index, parse it. I want that pattern in one place that knows the header name. Then every failure can say "column X holds Y". I plan four small private static helpers. FindCell returns the cell under a header, or null when the legend lacks that header. CellAt does the bounds check for a known index and throws a FormatException naming the header when the row is too short. ParseInt wraps Int32.Parse for one cell. ParseCount combines FindCell and ParseInt and returns 0 for a missing header, which is what every `(x < 0) ? 0 : Int32.Parse(...)` line does today.

In ParseInt I keep Int32.Parse and catch its exceptions rather than switching to TryParse. TryParse folds format failures and overflow into a single false. Callers that catch OverflowException today would then see a different type. Catching FormatException and OverflowException separately keeps both types. The original exception is passed as the inner exception, so nothing is lost. Only the message gains the header and the offending text. A too-short row is the one case whose type changes. It becomes a FormatException instead of an index exception. That is deliberate, because the row is malformed input, and the task names it.

Take a row with legend [Pos, G, PO, A, E] and cells ["C", "12", "x", "5", "1"]. Today Int32.Parse("x") throws a FormatException whose text mentions neither PO nor "x". After the change the same FormatException type is thrown, with the message: Fielding column "PO" holds "x", which is not a whole number. Now take legend [Pos, G, PO, A, E] with only the cells ["C", "12", "90", "10"]. Today the E lookup indexes position 4 and fails with an index error. After the change the message says the row has 4 cells, so column "E" at index 4 has no value.

The Pos column goes through FindCell too. A short row that lacks the position cell therefore gets the same clear message. When the header is absent, the result is still Baseball.InvalidPosition. ParsePosition still receives the same trimmed cell as before, so its own behaviour on odd values stays untouched. How ParsePosition reacts to an unknown abbreviation is outside this method and remains as it is.

For innings I keep the split at the dot but check the shape. If the split does not give exactly two parts, as with "5.2.1", the method throws a FormatException that says the cell is not of the form innings.outs. Both parts go through ParseInt with "Inn" as the header name. "5." and ".2" already threw a FormatException because Int32.Parse("") fails, and they still do, now with the column named. The outs part must be at least 0 and below Baseball.OutsPerHalfInning, so "6.3" and "5.-1" are rejected with a message that gives the allowed range. "5.2" still yields 5 * OutsPerHalfInning + 2, so valid data produces exactly the same OutsPlayed as now.

I deliberately leave the no-dot case alone. A cell without a dot, including a blank cell that the earlier normalisation turned into "0", still gives 0 outs. Rejecting it would break blank innings cells. Reinterpreting "5" as five innings would change stored results, which this task does not ask for. I update the innings comment so it states the new rejections and that a dotless cell still gives 0.

The pickoff block loses its TryParse plus message-less assertion. The parse itself now produces a descriptive FormatException, so the debug-only pre-check adds nothing but an extra dialog or failure before the real error. The column index logic stays as it is. Non-battery positions keep -1, "PkO" is tried first, and then the column before "Awards" is used. When both are missing the value is still -2, so the existing comment about -1 and -2 stays true. When parsing, I name the cell by `legend[pointOfDeparture]`, the real header text of whichever column was chosen. A failure in the fallback column then reports that column's actual heading rather than claiming it was "PkO". pointOfDeparture is either an IndexOf result or IndexOf("Awards") - 1 with "Awards" present, so whenever it is non-negative it is a valid legend index.

The summary of FromStringList currently says a non-integer numeric cell "makes Int32.Parse throw". That needs rewording. The method now throws a FormatException naming the column and its text, keeps OverflowException for values out of range, treats a short row as a FormatException, and rejects malformed innings. Nothing else in the class changes. The constructor, operator +, Sum and all the Formatted properties never parse text, so their results and the test expectations on sums and percentages are unaffected. YearTeamFieldingStats calls FromStringList with a legend and a cell row. For well-formed rows it gets exactly the same FieldingStats as today.

Negative counts such as "-3" still parse as they do now. Rejecting them would be a validation policy change beyond clearer errors, and the class elsewhere does not assume non-negative counts. The same goes for null cells. The existing Trim call would throw a NullReferenceException on one before any of this code runs, and I leave that line unchanged.

A test should pin down that a non-numeric PO cell throws a FormatException whose message contains "PO" and the bad text. It should also cover a row one cell short of its legend throwing a FormatException that names the missing column. Two more cases: "5.2.1" and "6.3" in Inn throw, while "5.2" still gives 5 * OutsPerHalfInning + 2 outs. An oversized value like "99999999999" should still throw OverflowException. Finally, a catcher row without "PkO" but with a non-numeric cell just before "Awards" should report that column's own header rather than tripping an assertion.

@@ -184,7 +184,11 @@
     /// <summary>
     /// Each column is found by its header text in legend, and its value is read from the same index
     /// in properties. A header that is missing gives 0, or InvalidPosition for "Pos". A numeric
-    /// cell that is present but not an integer makes Int32.Parse throw.
+    /// cell that is present but not an integer throws a FormatException naming the column and the
+    /// text it holds; a value too large for an int throws an OverflowException with the same
+    /// details. A row with fewer cells than a header's index throws a FormatException naming that
+    /// header, and an "Inn" cell that is not of the form innings.outs with outs below
+    /// OutsPerHalfInning is rejected the same way.
     /// </summary>
     public static FieldingStats FromStringList(IList<string> legend, IList<string> properties) {
         Debug.Assert(legend != null);
@@ -193,40 +197,41 @@
         // Trimming and turning blank cells into "0" lets empty cells parse as zero. Reassigning
         // the parameter builds a new list, so the caller's list is not changed.
         properties = properties.Select(p => p.Trim()).Select(p => (p.Length == 0) ? "0" : p).ToList();
-        int pos = legend.IndexOf("Pos");
-        Baseball.Position position = (pos < 0) ? Baseball.InvalidPosition : Baseball.ParsePosition(properties[pos]);
-        int g = legend.IndexOf("G");
-        int gamesPlayed = (g < 0) ? 0 : Int32.Parse(properties[g]);
-        int gs = legend.IndexOf("GS");
-        int gamesStarted = (gs < 0) ? 0 : Int32.Parse(properties[gs]);
-        int cg = legend.IndexOf("CG");
-        int completeGames = (cg < 0) ? 0 : Int32.Parse(properties[cg]);
-        int inn = legend.IndexOf("Inn");
+        string posCell = FindCell(legend, properties, "Pos");
+        Baseball.Position position = (posCell == null) ? Baseball.InvalidPosition : Baseball.ParsePosition(posCell);
+        int gamesPlayed = ParseCount(legend, properties, "G");
+        int gamesStarted = ParseCount(legend, properties, "GS");
+        int completeGames = ParseCount(legend, properties, "CG");
+        string innCell = FindCell(legend, properties, "Inn");
         int outsPlayed = 0;
 
         // Innings are split at the dot into whole innings and extra outs, so "5.2" becomes 5 *
-        // OutsPerHalfInning + 2 outs.
-        if (inn >= 0 && properties[inn].Contains(".")) {
-            string[] innings = properties[inn].Split(new char[] {'.'});
-            outsPlayed = Baseball.OutsPerHalfInning * Int32.Parse(innings[0]) + Int32.Parse(innings[1]);
-            }
-
-        int po = legend.IndexOf("PO");
-        int putouts = (po < 0) ? 0 : Int32.Parse(properties[po]);
-        int a = legend.IndexOf("A");
-        int assists = (a < 0) ? 0 : Int32.Parse(properties[a]);
-        int e = legend.IndexOf("E");
-        int errors = (e < 0) ? 0 : Int32.Parse(properties[e]);
-        int dp = legend.IndexOf("DP");
-        int doublePlays = (dp < 0) ? 0 : Int32.Parse(properties[dp]);
-        int pb = legend.IndexOf("PB");
-        int passedBalls = (pb < 0) ? 0 : Int32.Parse(properties[pb]);
-        int wp = legend.IndexOf("WP");
-        int wildPitches = (wp < 0) ? 0 : Int32.Parse(properties[wp]);
-        int sb = legend.IndexOf("SB");
-        int stolenBases = (sb < 0) ? 0 : Int32.Parse(properties[sb]);
-        int cs = legend.IndexOf("CS");
-        int caughtStealing = (cs < 0) ? 0 : Int32.Parse(properties[cs]);
+        // OutsPerHalfInning + 2 outs. A cell with more than one dot, or with an outs part outside
+        // 0 to OutsPerHalfInning - 1, is rejected rather than read as a different count. A cell
+        // with no dot still gives 0 outs.
+        if (innCell != null && innCell.Contains(".")) {
+            string[] innings = innCell.Split(new char[] {'.'});
+
+            if (innings.Length != 2)
+                throw new FormatException(string.Format("Fielding column \"Inn\" holds \"{0}\", which is not of the form innings.outs.", innCell));
+
+            int wholeInnings = ParseInt(innings[0], "Inn");
+            int extraOuts = ParseInt(innings[1], "Inn");
+
+            if (extraOuts < 0 || extraOuts >= Baseball.OutsPerHalfInning)
+                throw new FormatException(string.Format("Fielding column \"Inn\" holds \"{0}\", whose outs part must be from 0 to {1}.", innCell, Baseball.OutsPerHalfInning - 1));
+
+            outsPlayed = Baseball.OutsPerHalfInning * wholeInnings + extraOuts;
+            }
+
+        int putouts = ParseCount(legend, properties, "PO");
+        int assists = ParseCount(legend, properties, "A");
+        int errors = ParseCount(legend, properties, "E");
+        int doublePlays = ParseCount(legend, properties, "DP");
+        int passedBalls = ParseCount(legend, properties, "PB");
+        int wildPitches = ParseCount(legend, properties, "WP");
+        int stolenBases = ParseCount(legend, properties, "SB");
+        int caughtStealing = ParseCount(legend, properties, "CS");
         // Column index of the pickoff count. It stays -1 for non-battery positions, which gives 0
         // pickoffs. Otherwise the "PkO" header is used, falling back to the column just before
         // "Awards". When both are missing the value is -2, which also gives 0.
@@ -240,18 +245,11 @@
 
             if (pointOfDeparture < 0)
                 pointOfDeparture = legend.IndexOf("Awards") - 1;
-
-            if (pointOfDeparture >= 0) {
-                int isPkO;
-        
-                // In debug builds this flags a non-numeric pickoff cell before Int32.Parse below
-                // would throw on it. The parsed value itself is discarded.
-                if (!Int32.TryParse(properties[pointOfDeparture], out isPkO))
-                    Debug.Assert(false);
-                }
-            }
-
-        int pickoffs = (pointOfDeparture < 0) ? 0 : Int32.Parse(properties[pointOfDeparture]);
+            }
+
+        // A non-numeric pickoff cell throws a FormatException naming the header of the column it
+        // came from, whether that is "PkO" or the column just before "Awards".
+        int pickoffs = (pointOfDeparture < 0) ? 0 : ParseInt(CellAt(properties, pointOfDeparture, legend[pointOfDeparture]), legend[pointOfDeparture]);
         
         return new FieldingStats {
             Position = position,
@@ -272,6 +270,52 @@
         }
 
     /// <summary>
+    /// Returns the cell under header, or null when legend has no such header. A row too short to
+    /// hold that column throws a FormatException naming the header.
+    /// </summary>
+    private static string FindCell(IList<string> legend, IList<string> properties, string header) {
+        int index = legend.IndexOf(header);
+
+        return (index < 0) ? null : CellAt(properties, index, header);
+        }
+
+    /// <summary>
+    /// Returns the cell at index, or throws a FormatException naming header when the row has fewer
+    /// cells than the legend promises.
+    /// </summary>
+    private static string CellAt(IList<string> properties, int index, string header) {
+        if (index >= properties.Count)
+            throw new FormatException(string.Format("Fielding row has {0} cells, so column \"{1}\" at index {2} has no value.", properties.Count, header, index));
+
+        return properties[index];
+        }
+
+    /// <summary>
+    /// Parses the count under header, giving 0 when legend has no such header.
+    /// </summary>
+    private static int ParseCount(IList<string> legend, IList<string> properties, string header) {
+        string cell = FindCell(legend, properties, header);
+
+        return (cell == null) ? 0 : ParseInt(cell, header);
+        }
+
+    /// <summary>
+    /// Parses one cell as an int. Failures keep the exception type Int32.Parse would throw, with a
+    /// message naming the column and its text and the original exception as the inner one.
+    /// </summary>
+    private static int ParseInt(string cell, string header) {
+        try {
+            return Int32.Parse(cell);
+            }
+        catch (FormatException ex) {
+            throw new FormatException(string.Format("Fielding column \"{0}\" holds \"{1}\", which is not a whole number.", header, cell), ex);
+            }
+        catch (OverflowException ex) {
+            throw new OverflowException(string.Format("Fielding column \"{0}\" holds \"{1}\", which is too large for a count.", header, cell), ex);
+            }
+        }
+
+    /// <summary>
     /// Writes the Position enum name followed by the fielding percentage to three decimals, for
     /// example FP=0.938 for 15 of 16 chances.
     /// </summary>
